The config-at-start tests only check a served balance config that is newer than the bundled one. Nothing checks that the game keeps its bundled values when the server offers the same version or an older one, so a start that accepts whatever it downloads would pass. Please cover both cases, including the next start once the server is gone, and make sure the server was really asked. The rewritten configs these tests use must also fail loudly when the expected bundled lines are missing, instead of quietly keeping the bundled values. Existing checks stay.

The served-config test proves one direction only. Its local server answers "5" to any path ending in ".ver" and sends a config rewritten to version 5 with moveSpeed 12 for everything else, and the test expects version "5" in BalanceVersion afterwards. A game that ignored the version comparison and took every download would satisfy that just as well. The rule in question is that newer wins, so it needs the other half: a served config that is not newer has to lose.

The server is written inside that one test, with its version and speed fixed in the request loop. A second case would need either a copy of the listener, the thread, the environment variables and the cleanup, or a way to choose what is offered. Copying some thirty lines of threading code for two different values is a poor trade, so I turn the existing body into a helper, StartGameWithServer, that takes the version and the moveSpeed. The newer-config test then calls it with 5 and "12" and keeps its assertions as they are.

The two losing cases are the same version as the bundled one, 1, and an older one, 0. Equality is the more interesting of the two, because a comparison written as "at least" instead of "greater than" goes wrong exactly there. Both have the same expected outcome, so a theory with two values says it better than two near-identical facts.

A negative test like this can pass for the wrong reason. WithVersion is built on Replace, and its own comment admits that a bundled line written differently leaves the text untouched. With version 5 that shows up at once, since the test looks for "5". When the served config is supposed to lose, it does not: if the moveSpeed line were ever spelled "moveSpeed=10", the server would offer a speed of 10 and the check for 10 would pass whether or not the game had taken the download.

So each replaced line has to be shown to exist first. I put that in a small ReplaceLine that asserts the line with its "\n" is in the text and then replaces it. For WithVersion(5, "12") on text holding both expected lines, the result is what it is today: "version = 5" and "moveSpeed = 12". On text with "moveSpeed=10", the present code returns a config that still has the old speed, while the new code fails on the missing line. For version 1 the version line is replaced by itself, which is harmless.

That assertion affects where the config is built. Today WithVersion runs inside the server thread, once per request for any path not ending in ".ver", and the loop there catches only HttpListenerException. A failed assertion on that thread would be an unhandled exception and could take the whole test process down instead of failing one test. I therefore build the config at the top of the helper, on the test's own thread and before the listener exists. A missing line then fails the test that asked for it, with no port left open.

The other wrong reason to pass is a server that was never reached. If the request failed, the game would presumably fall back to the bundled config, and the assertions would hold without any comparison having been made. The helper therefore records the path of every request and returns the record, and the new test requires one ending in ".ver". I could look for a log message instead, but the request itself is the direct evidence. The paths are added on the server thread and read on the test thread, so a ConcurrentQueue is the right container. Each path goes in before its answer is written, so a version answer the game has received is always on record.

The new cases also go through Restart once the server has stopped. A game that refuses a config for the current run but still stores it as the newer cached copy would look right on the first start and wrong on the second. Version "1" and moveSpeed 10 after both starts pin that down. I leave out any assertion about which file or preference gets written, because a harmless stored copy that never wins is not something this test needs to forbid.

The cleanup stays in the finally block, so the listener still stops when StartGame fails. The comment there speaks of the Restart below, which no longer fits once that code lives in a helper, so it now refers to a later Restart by the caller. The comment over the request loop likewise describes the chosen version instead of 5 and 12.

One assumption remains to be confirmed by running the cases: that the game asks for the version path whatever its answer turns out to be. The present server already sets those paths apart, so it probably does, and the check on the recorded requests would expose it if not.

@@ -24,9 +24,16 @@
 	static string WithVersion(int version, string moveSpeed)
 	{
 		// Relies on the bundled text holding the exact lines "version = 1" and "moveSpeed = 10"
-		// with "\n" endings; if either is written differently, Replace changes nothing and the
-		// config keeps its bundled values.
-		return Bundled.Replace("version = 1\n", "version = " + version + "\n").Replace("moveSpeed = 10\n", "moveSpeed = " + moveSpeed + "\n");
+		// with "\n" endings; if either is written differently, the test fails here.
+		string config = ReplaceLine(Bundled, "version = 1", "version = " + version);
+		return ReplaceLine(config, "moveSpeed = 10", "moveSpeed = " + moveSpeed);
+	}
+
+	/// <summary>The config with one line replaced; the line has to be there.</summary>
+	static string ReplaceLine(string config, string line, string replacement)
+	{
+		Assert.Contains(line + "\n", config);
+		return config.Replace(line + "\n", replacement + "\n");
 	}
 
 	/// <summary>At least the first count spawns came, each one spawn interval after the one before.</summary>
@@ -64,9 +71,15 @@
 		AssertSpawnedOneIntervalApart(spawns, MITSpawner.instance.waves[0].spawnCount);
 	}
 
-	[Fact]
-	public void NewerServerConfigWinsAndIsRemembered()
-	{
+	/// <summary>
+	/// Starts the game while a local server offers the bundled config rewritten to the given version
+	/// and moveSpeed. The server is gone on return; the result holds the paths the game asked for.
+	/// </summary>
+	System.Collections.Concurrent.ConcurrentQueue<string> StartGameWithServer(int version, string moveSpeed)
+	{
+		// Built here and not in the server thread, where a failed assertion would go unhandled.
+		string config = WithVersion(version, moveSpeed);
+		var requests = new System.Collections.Concurrent.ConcurrentQueue<string>();
 		var listener = new HttpListener();
 		// Next(20000) gives 0 to 19999, so the port falls in 20000 to 39999.
 		int port = 20000 + new System.Random().Next(20000);
@@ -79,10 +92,11 @@
 				while (listener.IsListening)
 				{
 					var context = listener.GetContext();
-					// Paths ending in ".ver" answer "5" and every other path gets the config
-					// rewritten to version 5 with moveSpeed 12, a newer version than the bundled
-					// 1.
-					byte[] body = Encoding.UTF8.GetBytes(context.Request.Url.AbsolutePath.EndsWith(".ver") ? "5" : WithVersion(5, "12"));
+					// Paths ending in ".ver" answer the version alone and every other path gets
+					// the rewritten config.
+					string path = context.Request.Url.AbsolutePath;
+					requests.Enqueue(path);
+					byte[] body = Encoding.UTF8.GetBytes(path.EndsWith(".ver") ? version.ToString() : config);
 					context.Response.OutputStream.Write(body, 0, body.Length);
 					context.Response.Close();
 				}
@@ -102,9 +116,17 @@
 		finally
 		{
 			// Stopped in finally, so GetContext throws HttpListenerException and the server thread
-			// ends even when StartGame fails; the Restart below then finds no server.
+			// ends even when StartGame fails; a later Restart by the caller then finds no server.
 			listener.Stop();
 		}
+		return requests;
+	}
+
+	[Fact]
+	public void NewerServerConfigWinsAndIsRemembered()
+	{
+		// Version 5 is newer than the bundled 1.
+		StartGameWithServer(5, "12");
 		Assert.Equal("5", GameConfigReader.BalanceVersion);
 		Assert.Equal(12f, MITPlayer.instance.moveSpeed);
 		Assert.Equal("5", PlayerPrefs.GetString(GameConfigReader.CONFIG_VERSION_KEY));
@@ -114,6 +136,23 @@
 		Restart();
 		Assert.Equal("5", GameConfigReader.BalanceVersion.Trim());
 		Assert.Equal(12f, MITPlayer.instance.moveSpeed);
+	}
+
+	[Theory]
+	[InlineData(1)] // the same version as the bundled config
+	[InlineData(0)] // an older one
+	public void ServerConfigNoNewerThanBundledOneIsIgnored(int version)
+	{
+		var requests = StartGameWithServer(version, "12");
+		// The server was asked, so the bundled values do not stand merely for want of an answer.
+		Assert.Contains(requests, path => path.EndsWith(".ver"));
+		Assert.Equal("1", GameConfigReader.BalanceVersion.Trim());
+		Assert.Equal(10f, MITPlayer.instance.moveSpeed);
+
+		// Nor does the refused config come back at the next start, with the server gone.
+		Restart();
+		Assert.Equal("1", GameConfigReader.BalanceVersion.Trim());
+		Assert.Equal(10f, MITPlayer.instance.moveSpeed);
 	}
 
 	[Fact]
